When a lightning rail strike produces no burst, nothing says why. The strike may have hit nothing before its collider went off, been used up by an object with bursts disabled, or already been spent when the intended target was reported. Give developers an opt-in trace, off by default, that tells these cases apart and names the collider involved. Gameplay must not change.

A strike has a very short life. FixedUpdate lets the first call pass, then the second sets attackCollider.enabled to false. In between, CheckCollision accepts exactly one collider: it sets collisionOccurred and returns early for everything after that. The flag is set even when addLightningBurst is false, so a strike can be consumed with no burst at all. From the outside, a miss, a hit without a burst and a hit on the wrong object first all look the same, and none of these paths leaves a message.

I want one message at each point where the outcome is settled. The natural points are the moment the collider is switched off with collisionOccurred still false, the early return, and the line where the flag is set. Logging only where a burst is spawned would be smaller, but it would stay silent in precisely the cases that are hard to explain. Since strikes are probably frequent in play, unconditional logging would flood the console, so everything sits behind a public bool, logStrike, that defaults to false. PlayerBoltRailBasic takes its attackPrefab from BoltRail.Prefab and casts the current attack object to BoltRail; neither use is affected by an extra field. A strike is over within two fixed steps, so the practical way to switch the trace on is on the prefab, not on a live instance.

Take a strike whose first reported collider is a BoxCollider2D on an object called Crate, with addLightningBurst false, followed by a second collider on an object called Slime. Today Crate sets the flag, Slime hits the early return, and the console shows nothing. With logStrike on, the first message says the strike was taken by Crate (UnityEngine.BoxCollider2D) with no burst because addLightningBurst is off, and the second says Slime was ignored because the strike was already used. If neither is touched, today the collider just goes off; with the trace on, a message says nothing was hit and gives the start and end positions, so a badly placed rail can be spotted.

I concatenate the collider itself instead of reading its name. That gives the component type as well, which helps when an object carries several colliders, and a null reference does not make the trace throw. When a burst is due, the message also says whether it is the empowered or the small one, from isEmpowered. The strings are built only inside the logStrike checks, so the default path pays for a bool test and nothing more. Passing this as the log context lets a click in the console select the strike while it still exists.

A test should pin down that with logStrike false nothing is logged and collisionOccurred is set as before, and that with it true a miss, a first hit and a later hit each give exactly one message. It should also check that a second collider still spawns nothing. That collisions arrive before the second FixedUpdate follows from Unity's physics order, but the miss message is worth checking once in a scene.

@@ -50,6 +50,10 @@
     bool firstFrame = true;
     bool colliderActive = true;
 
+    // Set on the prefab to trace how each strike ends: a miss, the collider that used it up, and
+    // any collider reported after that.
+    public bool logStrike = false;
+
     public void FixedUpdate () {
         // The first FixedUpdate is skipped so the collider stays enabled for one physics step and
         // can register overlaps; the second call turns it off, and colliderActive keeps that from
@@ -62,6 +66,14 @@
         if (colliderActive) {
             colliderActive = false;
             attackCollider.enabled = false;
+
+            if (logStrike && !collisionOccurred) {
+                Debug.Log (
+                    "BoltRail strike hit nothing before its collider was switched off, start "
+                    + start.position + ", end " + end.position,
+                    this
+                );
+            }
         }
     }
 
@@ -69,10 +81,21 @@
         // Only the first collision is handled, and the flag is set even when addLightningBurst is
         // false and nothing is spawned.
         if (collisionOccurred) {
+            if (logStrike) {
+                Debug.Log ("BoltRail strike already used, ignored " + col, this);
+            }
             return;
         }
 
         collisionOccurred = true;
+
+        if (logStrike) {
+            string outcome = "no burst because addLightningBurst is off";
+            if (addLightningBurst) {
+                outcome = isEmpowered ? "empowered burst" : "small burst";
+            }
+            Debug.Log ("BoltRail strike taken by " + col + ", " + outcome, this);
+        }
 
         if (addLightningBurst) {
             CameraController.ShakeCamera (0.3f);
